The enemy tests pin each behaviour only at the value where it normally fires. Nothing checks that a collider with the wrong tag leaves an enemy, a tank hit or the box alone. Nothing checks that an attack delay of 0 or one long frame still starts the attack. Nothing checks that a health total just short of a whole hit hides no bar. Nothing checks that a total which jumps past nine, as a tank bomb can make it, still ends the game. These edges are where counting and comparisons break, and they should be covered.

The file drives each script with frames of fixed length and delivers hits through OnTriggerEnter, using colliders made by Touch. Kills, score and the hit total are statics, so each check reads them straight after the script acts. That setup is well suited to edge cases, but the current cases sit almost entirely on the expected path. Each threshold is approached from the side that makes it fire, and each trigger is fed the tag it is meant to react to.

The enemy test sends two player bullets and asserts that the score reaches 55 and that one kill is counted. That shows the enemy cannot die twice. It does not show that the enemy ignores colliders that are not player bullets. The enemy walks toward the player and could well brush against scenery or other enemies, so a collider with another tag, such as "Enemy", must leave both PlayNextLevel.Scores and EnemyMove.Enemykilled at 0. I will send that touch just before the bullets. The existing asserts of 55 and 1 then also prove that the stray touch left nothing behind which changes the later result.

PlayerHitsCountEnemyBulletsAndTankBombs already checks that an untagged collider adds nothing to EnemyKillMe. TankKillMe gets no such check, although it spawns an explosion as well as counting, so a wrong reaction there would be visible on screen. I will send an untagged touch to the tank component before the bomb. The total must stay at 0.3 and Clone("Blast") must be null. The later assert of 1.3 after the bomb still follows. The assert that an object named "Other" survives the frame also still holds, because another untagged collider only adds a second survivor.

StartAttack is covered at 7 quarter-second frames (1.75 seconds, not started) and 8 frames (2.0 seconds, started). Because 0.25 sums exactly in binary, the 8th frame lands on exactly 2. That makes the case pass under a ">=" comparison, and it probably also passes under a coroutine wait. It says nothing about two real edges. The first is a delay of 0, which a designer may set to start at once. The second is a frame long enough to jump over the delay without ever equalling it. With StartAttackAfter 2 and one frame of 3 seconds, the elapsed time goes from 0 to 3. A check that waited for equality would never fire, while the present comparison should. I will write two small tests, one for each edge. Each expects both Attack and HintUI to be shown after a single frame.

For the health bar, the existing test moves from 1.2 to 2.9 hits. It shows that whole hits hide bars 1 and 2 and that the fraction is dropped. It never checks a total just under a whole hit, and it never checks an exact integer. I will add a test that starts the bar, sets EnemyKillMe.Kill to 0.9 and expects every one of the ten bars to stay on. It then sets the total to exactly 1 and expects bar 1 to hide while bars 0 and 2 stay on. At 0.9 a rounding mistake would hide bar 1 early. At 1 a strict comparison would hide nothing. Both are plausible slips in how the script probably counts, and this test catches them.

The new bar test deliberately frames once before setting the total. The existing test shows that the total is reset to 0 when the bar starts. Setting 0.9 before that first frame would be wiped out and would prove nothing.

NextLevelstart is checked at 8.9 (nothing) and 9 (game over). Hits arrive in steps of 0.3 from enemy bullets and 1 from tank bombs, so the total will rarely sit on exactly 9. From 8.3, a bomb carries it to 9.3 in one go. I will add a test that frames once with the total at 0, then sets it to 9.3 and expects the same game-over state: the replay menu shown, and the controls, player and UI hidden. I keep the three enemy clones with their three name forms and check that they are deactivated too. The script probably looks those clones up by name, and leaving them out could make the test fail for an unrelated reason, such as a missing object. The first frame at 0 also guards against the script resetting the total when it starts, as the health bar does.

The box test already shows that an Enemy touch does nothing and that a Player touch explodes the box. I will add an untagged touch alongside the Enemy one and expect no explosion clone. The box sits in the level where all kinds of untagged colliders may reach it. The comment above those lines says only that an Enemy touch does nothing, so I will widen it to name the untagged touch as well.

Here is the value of two of these in concrete terms. For NextLevelstart the old cases use 8.9 and 9, and a check of Kill == 9 would pass both of them. The new case at 9.3 fails under that check, because the replay menu stays hidden. Under the likely ">= 9" comparison, the menu shows and the player is deactivated. For StartAttack with a delay of 2 and one 3-second frame, an equality check leaves Attack inactive forever. A ">=" check shows Attack and HintUI after that single frame.

I considered other edges and rejected them because their expected outcome cannot be drawn from what the tests already establish. The tank and the walking enemy stop short of the player. The data fit either a distance from the player or a fixed travel, so a case at the boundary would guess at the rule. The EnemyFire range sits somewhere between 11 and 12, so its exact edge is unknown. A second Player touch on the box in the same frame is the same kind of guess, since destruction is deferred. I also avoid totals larger than the number of health bars, because nothing in the present cases says what the bar should do there.

Every existing check stays as it is. The new touches go before the hits the old asserts rely on, and they are chosen so that the old values still follow. The new tests reuse only what the file already calls: Add, Inactive, Touch, Clone, Engine.Frame with a float, and the xunit asserts including Assert.All. No import is needed.

Each new case sits next to the case it extends: the stray touches inside the tests they sharpen, and the new facts right after their neighbours. A reader can then compare the edge with the normal path at a glance.

@@ -65,6 +65,12 @@
 		Assert.Equal(1, Clones("Enemy bullet"));
 		Near(new Vector3(0, 0, -20), Clone("Enemy bullet").GetComponent<Rigidbody>().force);
 
+		// A collider that is not a player bullet, such as another enemy, scores nothing and kills
+		// nothing.
+		enemy.gameObject.SendMessage("OnTriggerEnter", Touch("Enemy"));
+		Assert.Equal(0, PlayNextLevel.Scores);
+		Assert.Equal(0, EnemyMove.Enemykilled);
+
 		var bullet = Touch("Player", "Bullet");
 		var second = Touch("Player", "Bullet 2");
 		enemy.gameObject.SendMessage("OnTriggerEnter", bullet);
@@ -118,6 +124,32 @@
 	}
 
 	[Fact]
+	public void StartAttackWithNoDelayStartsOnTheFirstFrame()
+	{
+		var attack = Add<StartAttack>();
+		attack.Attack = Inactive("Attack");
+		attack.HintUI = Inactive("Hint");
+		attack.StartAttackAfter = 0;
+		// A delay of 0 is already reached on the first frame, so nothing waits.
+		Engine.Frame(0.25f);
+		Assert.True(attack.Attack.activeSelf);
+		Assert.True(attack.HintUI.activeSelf);
+	}
+
+	[Fact]
+	public void StartAttackStartsWhenOneLongFrameOvershootsItsDelay()
+	{
+		var attack = Add<StartAttack>();
+		attack.Attack = Inactive("Attack");
+		attack.HintUI = Inactive("Hint");
+		attack.StartAttackAfter = 2;
+		// A single three-second frame passes 2 without landing on it, and the attack still starts.
+		Engine.Frame(3f);
+		Assert.True(attack.Attack.activeSelf);
+		Assert.True(attack.HintUI.activeSelf);
+	}
+
+	[Fact]
 	public void EnemyFireFiresWhenThePlayerIsCloseThenWaits()
 	{
 		new GameObject("Player");
@@ -150,6 +182,10 @@
 		Assert.Equal(0.3f, EnemyKillMe.Kill);
 		var tank = Add<TankKillMe>("Player body");
 		tank.Explosion = Engine.Prefab("Blast");
+		// An untagged collider on the body adds nothing and spawns no blast.
+		tank.gameObject.SendMessage("OnTriggerEnter", Touch("Untagged"));
+		Assert.Equal(0.3f, EnemyKillMe.Kill);
+		Assert.Null(Clone("Blast"));
 		var bomb = Touch("TankBomb", "Bomb");
 		tank.gameObject.SendMessage("OnTriggerEnter", bomb);
 		// A tank bomb adds a whole hit, 0.3 + 1 = 1.3, and spawns the blast.
@@ -183,6 +219,26 @@
 		Assert.False(bar.Images[1].activeSelf);
 		Assert.False(bar.Images[2].activeSelf);
 		Assert.True(bar.Images[3].activeSelf);
+	}
+
+	[Fact]
+	public void HealthBarKeepsEveryBarBelowOneWholeHit()
+	{
+		var bar = Add<HealthBar>();
+		bar.Images = new GameObject[10];
+		for (int i = 0; i < 10; i++)
+			bar.Images[i] = new GameObject("Bar " + i);
+		Engine.Frame();
+		// 0.9 is close to a whole hit but short of it, so no bar hides.
+		EnemyKillMe.Kill = 0.9f;
+		Engine.Frame();
+		Assert.All(bar.Images, image => Assert.True(image.activeSelf));
+		// Exactly 1 is a whole hit and hides bar 1 only.
+		EnemyKillMe.Kill = 1;
+		Engine.Frame();
+		Assert.True(bar.Images[0].activeSelf);
+		Assert.False(bar.Images[1].activeSelf);
+		Assert.True(bar.Images[2].activeSelf);
 	}
 
 	[Fact]
@@ -218,14 +274,37 @@
 	}
 
 	[Fact]
+	public void NextLevelstartEndsTheGameWhenHitsJumpPastNine()
+	{
+		var player = new GameObject("Player");
+		var enemies = new[] { new GameObject("Enemy(Clone)"), new GameObject("Enemy2(FixLook)(Clone)"), new GameObject("Enemy(FixLook)(Clone)") };
+		var end = Add<NextLevelstart>();
+		end.RePlayLevel = Inactive("Replay menu");
+		end.ControlOff = new GameObject("Controls");
+		end.UIs = new GameObject("UI");
+		Engine.Frame();
+		Assert.False(end.RePlayLevel.activeSelf);
+		// A tank bomb can carry the total from 8.3 to 9.3 in one hit, never landing on 9, and the
+		// game still ends.
+		EnemyKillMe.Kill = 9.3f;
+		Engine.Frame();
+		Assert.True(end.RePlayLevel.activeSelf);
+		Assert.False(end.ControlOff.activeSelf);
+		Assert.False(player.activeSelf);
+		Assert.False(end.UIs.activeSelf);
+		Assert.All(enemies, e => Assert.False(e.activeSelf));
+	}
+
+	[Fact]
 	public void BoxExplodesWhenThePlayerTouchesIt()
 	{
 		var box = Add<BoxExplosion>("Box");
 		box.transform.position = new Vector3(3, 0, 4);
 		box.Explosion = Engine.Prefab("Explosion");
-		// An Enemy touch does nothing. A Player touch spawns the explosion at the box, and the box
-		// is gone by the next frame.
+		// An Enemy or untagged touch does nothing. A Player touch spawns the explosion at the box,
+		// and the box is gone by the next frame.
 		box.gameObject.SendMessage("OnTriggerEnter", Touch("Enemy"));
+		box.gameObject.SendMessage("OnTriggerEnter", Touch("Untagged"));
 		Assert.Null(Clone("Explosion"));
 		box.gameObject.SendMessage("OnTriggerEnter", Touch("Player"));
 		Near(new Vector3(3, 0, 4), Clone("Explosion").transform.position);
